When the category table holds more than one row with the same code, saving that category does not make it readable. Upsert overwrites every matching row and finishes normally, yet Select still returns null for the code, exactly as it does for an unknown one. After a save, the code should belong to a single row carrying the saved values, and Select should return it. Select should also return a category whose repeated rows agree in every column it reads. Rows that disagree should still give null, and saving a new or single-row code should work as it does today.

The weakness is in how Select and the writes treat a code that appears on several rows. Select runs its query, checks whether the count differs from one, and returns null if it does. Zero rows and two rows therefore look the same to a caller, although one means the code is unknown and the other means it is stored too often.

Upsert has the opposite blind spot. It only asks whether Update affected zero rows. Update filters on the code, so with two matching rows it changes both and reports 2. That is not zero, so Insert is skipped and Upsert ends as if all were well. Nothing in that path brings two rows back to one, so repeating the save never helps.

Take a table holding ("01", "A", 1) and ("01", "B", 2), and an Upsert of ("01", "C", 3). Under the present lines Update reports 2 and the table ends with two copies of ("01", "C", 3). Select("01") then reads two rows, fails the count check and gives null, so the caller has just saved a category that it cannot load. Under the new lines Update still reports 2, Upsert then deletes the surplus copy, one ("01", "C", 3) remains, and Select returns it.

Whether such rows can arise depends on the table's constraints, which still have to be checked. A unique key on the code would rule them out, and then the new branch simply never runs. The present comment in Select already speaks of several matches giving null, so the class reckons with the case, and I prefer to finish handling it rather than leave a state that saving cannot repair.

Deleting rows inside a save needs a good argument, and the order of the two steps supplies it. Update sets the code, the name and the display order on every row that it matches. By the time the surplus rows go, they carry the same three values as the row that stays, so no differing name or order is lost at that point; the save has already overwritten them, as it does today. Those three are probably all the columns the table has, which is worth confirming against its definition.

To keep one of several identical rows I need something that still tells them apart, and SQLite's rowid does that. The delete keeps the smallest rowid for the code and removes the others with the same code. Both the outer condition and the inner selection filter on the code, so rows of other categories are untouched. A table declared WITHOUT ROWID would reject this statement, but there the code is probably the primary key, and the statement is only sent when Update reports more than one row.

I considered deleting every row for the code first and then always inserting. It is shorter, but it would rewrite the row on every ordinary save, and a failed insert without a transaction would lose the category altogether. Keeping Update first leaves the usual paths alone: a count of 1 ends there, and a count of 0 goes to Insert as now. For instance, saving ("02", "D", 4) when "02" is absent gives 0 from Update and one inserted row, both before and after.

Select needs its own adjustment, because Update is public and can be called directly. Such a call still leaves several identical rows, and its returned count should keep reporting how many it changed. Reading with SELECT DISTINCT folds rows that agree in code, name and display order into one result, so the existing count check then passes. With two copies of ("01", "C", 3), Select("01") gives null today and gives that category afterwards.

Rows that disagree are another matter. For ("01", "A", 1) beside ("01", "B", 2), DISTINCT still yields two results and Select still gives null. Picking the first, or the one with the lowest display order, would present a guess as the stored category, and nothing in these lines says which row is right. Throwing would be louder, but callers that take null today would then meet a new exception. The next Upsert settles the conflict, since it brings the values that are meant to win.

The delete goes through Connection.Execute with Transaction, like the write in Update, so a caller who supplied a transaction gets the whole save committed or rolled back together. Without one, Update and the delete are separate statements. If the delete fails, its exception reaches the caller and the rows are left repeated but identical, which the adjusted Select can read, and a later Upsert tries the cleanup again.

I leave Insert's behaviour alone. It could refuse a code that is already present, but that would alter the count or the exception its callers get, and it goes beyond making a saved category readable. I only state in its documentation that it does not check for an existing row. The comments that describe null for several matches, and the one saying that Upsert tests the count for zero, become inaccurate and have to be brought into line.

A test should use a table without a unique key and seed the two conflicting "01" rows. It should check that Select gives null, then Upsert ("01", "C", 3), and check that exactly one row with that code remains and that Select returns those values. A neighbouring "02" row should survive unchanged. A further case should call Update directly on repeated rows, expect a count of 2, and expect Select to return the category. Upserts of an absent code and of a single-row code should each leave one row, and a rollback after the cleanup should restore both seeded rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of M_PriceTableOrdererCategories, keyed by a category code, through the
- * connection and optional transaction kept by BaseDao. Select looks one code up and gives null
- * unless exactly one row matches. Upsert runs Update first and calls Insert only when Update
- * reports zero affected rows, so both writes use the transaction passed at construction.
+ * connection and optional transaction kept by BaseDao. Select looks one code up, counts rows that
+ * agree in every column it reads as one, and gives null when no row matches or the rows differ.
+ * Upsert runs Update first and calls Insert only when Update reports zero affected rows. When
+ * Update reports more than one, Upsert deletes the surplus rows so that a single row holds the
+ * code. All of these writes use the transaction passed at construction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -39,11 +41,16 @@
         /// 予定価格表作成区分情報を取得します。
         /// </summary>
         /// <param name="priceTableOrdererCategoryCode">予定価格表作成区分コード</param>
-        /// <returns>予定価格表作成区分</returns>
+        /// <returns>
+        /// 予定価格表作成区分
+        /// (該当する行がないとき、または同じ区分コードの行の内容が一致しないときは null)
+        /// </returns>
         public PriceTableOrdererCategoryDBEntity Select(string priceTableOrdererCategoryCode)
         {
             var query = new StringBuilder();
-            query.Append("SELECT");
+            // DISTINCT folds repeated rows that agree in all three columns into one, so they
+            // still count as a single category below.
+            query.Append("SELECT DISTINCT");
             query.Append(" MPTOC.PriceTableOrdererCategoryCode AS PriceTableOrdererCategoryCode,");
             query.Append(" MPTOC.PriceTableOrdererCategoryName AS PriceTableOrdererCategoryName,");
             query.Append(" MPTOC.DisplayOrder AS DisplayOrder");
@@ -59,8 +66,9 @@
 
             var result = Connection.Query<PriceTableOrdererCategoryDBEntity>(query.ToString(), param);
             // Dapper's Query buffers the rows into a list by default, so Count() and
-            // FirstOrDefault() read the same rows without running the SQL twice; both zero and
-            // several matches give null.
+            // FirstOrDefault() read the same rows without running the SQL twice. Zero rows means
+            // an unknown code, and several mean that the rows with this code disagree; neither
+            // identifies one category, so both give null.
             if (result.Count() != 1)
             {
                 return null;
@@ -72,20 +80,33 @@
         /// <summary>
         /// 予定価格表作成区分情報を新規登録または更新を行います。
         /// </summary>
+        /// <remarks>
+        /// 同じ区分コードの行が複数あるときは、更新後に1行だけを残して削除します。
+        /// </remarks>
         /// <param name="entity">予定価格表作成区分情報</param>
         public void Upsert(PriceTableOrdererCategoryDBEntity entity)
         {
+            var updatedCount = Update(entity);
+
             // 更新件数が0件のときは登録を行う
-            if (Update(entity) == 0)
+            if (updatedCount == 0)
             {
                 // Reached only when Update matched no row with this code; the insert count is
                 // dropped.
                 Insert(entity);
             }
+            // 更新件数が複数件のときは重複行を削除する
+            else if (updatedCount > 1)
+            {
+                // Must stay after Update: only then do all rows with this code carry the saved
+                // values, so it does not matter which one is kept.
+                DeleteSurplusRows(entity);
+            }
         }
 
         /// <summary>
         /// 予定価格表作成区分情報を登録します。
+        /// 同じ区分コードの行がすでにあるかどうかは確認しません。
         /// </summary>
         /// <param name="entity">予定価格表作成区分情報</param>
         /// <returns>登録件数</returns>
@@ -116,8 +137,29 @@
             query.Append(" PriceTableOrdererCategoryName = @PriceTableOrdererCategoryName,");
             query.Append(" DisplayOrder = @DisplayOrder");
             // The code is both set and used as the filter, so only the name and display order can
-            // change; the affected-row count is what Upsert tests for zero.
+            // change. Every row with the code is updated; Upsert uses the affected-row count to
+            // tell a missing code (zero) from a repeated one (more than one).
             query.Append(" WHERE PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode");
+
+            return Connection.Execute(query.ToString(), entity, Transaction);
+        }
+
+        /// <summary>
+        /// 同じ区分コードの行を1行だけ残して削除します。
+        /// </summary>
+        /// <param name="entity">予定価格表作成区分情報</param>
+        /// <returns>削除件数</returns>
+        private int DeleteSurplusRows(PriceTableOrdererCategoryDBEntity entity)
+        {
+            var query = new StringBuilder();
+            query.Append("DELETE FROM M_PriceTableOrdererCategories");
+            query.Append(" WHERE PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode");
+            // The rows no longer differ in their own columns, so SQLite's rowid is what tells them
+            // apart; the smallest one is kept.
+            query.Append(" AND rowid <> (");
+            query.Append("SELECT MIN(rowid)");
+            query.Append(" FROM M_PriceTableOrdererCategories");
+            query.Append(" WHERE PriceTableOrdererCategoryCode = @PriceTableOrdererCategoryCode)");
 
             return Connection.Execute(query.ToString(), entity, Transaction);
         }
